Sorting and column widths are remembered for each table, but there is no way to forget them again short of restoring all defaults. That also throws away the colour mode, the selection groups, the window position and everything else. A user who has dragged the devices tab into an unusable layout should not have to pay that price. Let the remembered layout be reset for a single table, or for all tables at once, while every other setting stays as it is. Resetting something that was never customised should do nothing. Restoring all defaults keeps working as today.

The settings live in one AppSettings object, and table sorting and column widths are kept in it per table under tag strings. Today each table can be read and written, and the only step back is RestoreDefaults, which removes the settings file and rebuilds _settings from an empty AppSettings. That is all or nothing. Someone who only wants the devices tab back in its first state also loses every unrelated choice. A setter does not help either, because it stores another explicit value, and the caller would have to know what the untouched state is.

The tags make the narrower operation natural. Everything remembered for a table sits under its tag in the dictionary inside DataTableSettings, so forgetting a table means removing one entry. The devices tab uses one tag for both sorting and column widths, so one removal clears both. I want that, since the user thinks of it as one layout, and I state it in the comment so nobody expects a sorting-only reset.

I could expose one public method that takes a tag. The existing surface argues against it: callers use methods such as SetRoutingTabSortingSetting and never handle a tag. So I add one short reset method per table in the same shape, each passing its tag to a private helper, plus ResetAllTableSettings for the whole set. I also considered writing a default SortColumnOption through the setters, but that invents a default here and leaves an entry behind, whereas a missing entry is the state a fresh AppSettings starts from.

Listeners have to hear about it. Sorting and widths are reached through methods, not properties, so there is no property name to raise. RestoreDefaults already calls OnPropertyChanged with an empty string to say that anything may have changed, and I use the same signal. It is broader than necessary, and other listeners will probably reread values that are still the same, which should be harmless. Making up a name that matches no property would be worse, because nobody would be listening for it.

Because the signal is broad, it should only go out when something really happened. Remove on the dictionary returns false when the tag is absent, so the helper returns early in that case. ResetAllTableSettings does the same by checking Count before it clears. Resetting twice in a row therefore notifies once.

Take a dictionary holding entries for "DevicesTab" and "RoutingDevices", with ColorModeSettings changed from its default. At present the only way to drop the first entry is RestoreDefaults, which leaves no entries at all and the default colour mode. With the new methods, ResetDevicesTabSettings leaves just "RoutingDevices", keeps the colour mode and raises one change. Calling ResetNetworkErrorSettings on the same data finds no "NetworkErrors" entry, so the data is untouched and nothing is raised. ResetAllTableSettings empties the dictionary and still keeps the colour mode.

The reset works on memory only, like assigning a setting: the file changes at the next Persist. I do not save from inside the reset, because Persist returns a task and leaves waiting to its caller, and a hidden save here would take that choice away. Reading a table after its reset should behave as it does on a first start, since the entry is equally absent. The lookup helper handles that case today, probably by returning null or a default, and that is worth checking. A table already on screen may also hold its own sorting and write it back later, so the view that offers the reset probably has to reload the table on the notification.

Tests already build this service from a real file service and a fake window position service, and persist and restart it, so the same pattern fits. They should pin that resetting one table leaves another table's sorting and an unrelated setting alone, that the devices tab loses both sorting and widths, that the result survives Persist and a restart, and that a reset with nothing stored raises no change. RestoreDefaults keeps its body, so its behaviour needs no new case. The two comments that describe getters and setters as the only users of the tags have to mention the resets as well.

@@ -3,8 +3,10 @@
  * service at construction and completed by WithDefaults so that no section is null. Each property
  * reads from that object and writes back through SetProperty, using a lambda that sets the field
  * on it. Table sorting and column widths are kept per table under tag strings, with one getter and
- * setter pair per table. Persist saves the object together with the current window position, and
- * RestoreDefaults removes the file and starts again from an empty AppSettings.
+ * setter pair per table, and a reset per table that forgets whatever is kept under its tag. Persist
+ * saves the object together with the current window position, and RestoreDefaults removes the file
+ * and starts again from an empty AppSettings. ResetAllTableSettings is the narrower way back: it
+ * forgets the tables only.
  */
 using Model.SamplingRate;
 using ViewModels.Services.Interfaces;
@@ -18,9 +20,9 @@
 public partial class AppSettingsService
 {
     /// <summary>
-    /// The tags are set once, before any instance exists. Each table's getter and setter pass the
-    /// same tag to the generic helpers, and the devices tab uses one tag for both sorting and
-    /// column widths.
+    /// The tags are set once, before any instance exists. Each table's getter, setter and reset
+    /// pass the same tag to the generic helpers, and the devices tab uses one tag for both sorting
+    /// and column widths, so its reset forgets both.
     /// </summary>
     static AppSettingsService()
     {
@@ -133,6 +135,18 @@
     public void SetDevicesTabColumnsWidthSetting(ColumnsWidthOption currentWidths) => SetColumnsWidthSetting(_devicesTabTableTag, currentWidths);
 
     /// <summary>
+    /// Each reset forgets everything kept for its table, as if the user had never changed it. The
+    /// settings file follows at the next Persist.
+    /// </summary>
+    public void ResetChannelBasedOverviewTalkersSettings() => ResetTableSettings(_channelBasedOverviewTalkersDataTableTag);
+    public void ResetChannelBasedOverviewListenersSettings() => ResetTableSettings(_channelBasedOverviewListenersDataTableTag);
+    public void ResetConnectStreamSettings() => ResetTableSettings(_connectStreamDataTableTag);
+    public void ResetLoadDevicesOfflineSettings() => ResetTableSettings(_loadDevicesOfflineDataTableTag);
+    public void ResetDevicesTabSettings() => ResetTableSettings(_devicesTabTableTag);
+    public void ResetRoutingTabSettings() => ResetTableSettings(_routingDevicesDataTableTag);
+    public void ResetNetworkErrorSettings() => ResetTableSettings(_networkErrorDataTableTag);
+
+    /// <summary>
     /// Writes the settings, with the window where it is now, to the settings file.
     /// </summary>
     public Task Persist()
@@ -156,6 +170,32 @@
         _settings = WithDefaults(new AppSettings());
         // An empty property name is the INotifyPropertyChanged way of saying that every property
         // may have changed.
+        OnPropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Forgets the sorting and column widths of every table and keeps all other settings.
+    /// </summary>
+    public void ResetAllTableSettings()
+    {
+        if (_settings.DataTableSettings.Settings.Count == 0)
+        {
+            return;
+        }
+
+        _settings.DataTableSettings.Settings.Clear();
+        OnPropertyChanged(string.Empty);
+    }
+
+    private void ResetTableSettings(string tableTag)
+    {
+        // Nothing is reported for a table that has nothing stored.
+        if (!_settings.DataTableSettings.Settings.Remove(tableTag))
+        {
+            return;
+        }
+
+        // Table settings are read through methods, so there is no property name to report.
         OnPropertyChanged(string.Empty);
     }
 
